When a layout gallery is asked to show a layout it does not offer, it quietly keeps whatever was selected before. The image gallery has no diagonal layouts, so handing it a diagonal one leaves an unrelated earlier choice highlighted, as though it belonged to the current mark. Code that uses a gallery should be able to name a layout to be selected in that situation, separately for each gallery. Layouts the gallery does offer must be selected as they are today, and a gallery for which nothing has been named must go on keeping its current selection.

The setter of SelectedLayout walks over Items and picks the first one whose Data has the same Kind as the value. When it finds one, it selects that item and scrolls it into view. When it finds none, the loop simply ends, and the existing comment says as much: the current selection is left as it was. Nothing tells the caller that the request had no effect.

That matters because the galleries do not offer the same set. The image gallery states that no diagonal layouts are offered for images. If a diagonal layout reaches it, perhaps because a mark's layout is carried over from text to image, the highlighted item is whatever an earlier action left there. Reading SelectedLayout afterwards then returns that leftover layout, which has nothing to do with the value just assigned.

I want the choice of substitute to sit with the code that owns the gallery. Hard-wiring one in the setter would change results for everyone who relies on the selection staying put, and the right substitute depends on the screen. So the gallery gets a FallbackLayout property that starts out as null. It is an instance property, unlike the static customLayout, because one gallery's preference should not leak into another.

The setter now needs the same search twice, once for the requested layout and once for the fallback. I move the search into a private helper, FindLayoutItem, which returns the matching item or null, and leave selecting and scrolling in the setter. Assigning SelectedLayout to itself with the fallback would also work, but it could recurse without end when the fallback is not on offer either. Two plain lookups cannot do that.

Take the image gallery with its selection on some item from the previous mark, and FallbackLayout set to SellanexLayout.UpperLeftLayout. Today a diagonal value matches nothing and that old item stays selected. With the new setter the first lookup returns null, the second finds the upper left item, and that one is selected and made visible. If the value is UpperLeftLayout itself, the first lookup succeeds, so the result is the same as now and the fallback is never consulted.

The odd cases keep their present meaning. An item whose Data is not a SellanexLayout still ends the search and gets selected, because the helper treats a null cast as a match just as the loop does. Assigning null to SelectedLayout still fails on reading Kind as soon as an item with a real layout is examined. With FallbackLayout null the second lookup is skipped, so an unmatched value leaves the selection alone. The same happens when the fallback is itself something the gallery does not offer, such as a diagonal one for images.

The fallback is matched by Kind, like any requested layout, so what gets selected is the gallery's own item for that kind and not the instance that was assigned. Setting the property does not move the selection by itself; it only takes part the next time SelectedLayout is assigned. I say in the property's comment when it applies and what null means, and the remark about images now points to it, since that is where the gap shows most clearly.

A test should pin down four things on an image gallery: a diagonal value with no fallback keeps the previous selection, the same value with an upper left fallback selects upper left, an offered value ignores the fallback, and a diagonal fallback changes nothing. A second gallery without a fallback, checked beside the first, would show that the setting is not shared. Such tests have to run the static InitializeLayouts first, and they probably need a user interface thread, which is worth checking before choosing where they live.

@@ -5,7 +5,8 @@
  * static item arrays are built by InitializeLayouts, which must run before any gallery is
  * constructed, because the constructors add those arrays and select the first item, upper left.
  * Both galleries share customLayout, so SetupCustomLayout on either one changes the custom
- * position seen by both.
+ * position seen by both. FallbackLayout, when set, is selected in place of a layout whose kind
+ * the gallery does not offer.
  */
 using System.Drawing.Drawing2D;
 using Elegant.Ui;
@@ -23,6 +24,12 @@
             get { return SelectedLayout != null && SelectedLayout == customLayout; }
         }
 
+        /// <summary>
+        /// Layout to select when SelectedLayout is set to a kind this gallery does not offer. Null,
+        /// the default, leaves the current selection as it was in that case.
+        /// </summary>
+        public SellanexLayout FallbackLayout { get; set; }
+
         public SellanexLayout SelectedLayout
         {
             // Null when nothing is selected; the cast assumes each item's Data is a
@@ -30,20 +37,17 @@
             get { return (SellanexLayout)((GalleryItem)SelectedItem)?.Data; }
             set
             {
-                // Matching is by Kind rather than by instance, so any layout of a kind selects
-                // this gallery's item for it. An item whose Data is not a SellanexLayout also ends
-                // the search and gets selected. With no match, the current selection is left as it
-                // was.
-                foreach (GalleryItem item in Items)
+                // With no match for the value or for the fallback, the current selection is left
+                // as it was.
+                GalleryItem match = FindLayoutItem(value);
+                if (match == null && FallbackLayout != null)
                 {
-                    var layout = item.Data as SellanexLayout;
-                    SellanexLayout theLayout = layout;
-                    if (theLayout == null || theLayout.Kind == value.Kind)
-                    {
-                        SelectedItem = item;
-                        EnsureItemVisible(item);
-                        break;
-                    }
+                    match = FindLayoutItem(FallbackLayout);
+                }
+                if (match != null)
+                {
+                    SelectedItem = match;
+                    EnsureItemVisible(match);
                 }
             }
         }
@@ -65,6 +69,22 @@
         public void SetupCustomLayout(SellanexPosition position)
         {
             customLayout.Position = position;
+        }
+
+        // Matching is by Kind rather than by instance, so any layout of a kind finds this gallery's
+        // item for it. An item whose Data is not a SellanexLayout also ends the search and is
+        // returned. Null when nothing matches.
+        private GalleryItem FindLayoutItem(SellanexLayout wanted)
+        {
+            foreach (GalleryItem item in Items)
+            {
+                var layout = item.Data as SellanexLayout;
+                if (layout == null || layout.Kind == wanted.Kind)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -127,7 +147,8 @@
         public static void InitializeLayouts()
         {
 
-            // No diagonal layouts are offered for images.
+            // No diagonal layouts are offered for images; setting SelectedLayout to one selects
+            // FallbackLayout, if that is set.
             _imageLayouts = new GalleryItem[]
             {
                 new GalleryItem(SellanexLayout.UpperLeftLayout, Properties.Resources.UpperLeftImage, null,
